The test Studio speaks to the server through one HttpClient with one cookie jar. A test that needs a second browser on the same studio, such as a tablet signing a document or another operator without the main login, has to build its own client by hand. It must repeat the base address, the no-redirect handler and the JSON parsing, and then remember to dispose of it. Tests should be able to open extra devices from the Studio with their own cookies and the same request helpers, including DELETE. The Studio should close those devices when it shuts down.

Today the Studio owns exactly one client. The constructor builds an HttpClient over a handler that has the Biscotti cookie container and AllowAutoRedirect = false, with the base address http://127.0.0.1:{porta}. Manda, Get, Post and Put all go through that single Http. Manda handles the detail that makes the helpers worth having. HttpContent is passed through unchanged, anything else becomes buffered JSON, and the reply is parsed and cloned into a JsonElement that stays at its default when the body is not JSON. All of that is tied to the one client.

The program already has a scenario with more than one device. A tablet fetches /schermi/firma-modulo through its own client while the main client keeps the admin session. A second client there is probably built by hand. That means copying the handler setup, hoping the redirect setting matches, and getting no access to Manda's JSON handling, because Manda is an instance method bound to Studio.Http. Nothing in the Studio knows about that extra client either, so disposing it is left to the test.

What I want is a small type for a browser: an HttpClient plus its own CookieContainer, carrying the request helpers. I will call it Dispositivo. The Studio keeps one as its main device and can hand out more, each with fresh cookies. Manda's body moves into Dispositivo unchanged. The handler construction, the buffering before sending and the JSON parsing with Clone all move as they are, so a tablet gets exactly the behaviour the main client has.

The Studio's public surface has to stay as it is, because a lot of tests rely on it. Http and Biscotti become read-only properties that return the main device's client and container. A caller that writes s.Http.GetAsync(...), s.Http.GetStringAsync(...) or s.Http.GetByteArrayAsync(...) compiles and behaves as before, since it is the same kind of HttpClient with the same handler settings. Manda, Get, Post and Put keep their signatures and return types and simply forward to Principale. Manda was an async method and becomes a plain forwarding Task, which makes no difference to anyone awaiting it.

I considered a smaller route: a method on Studio that returns a bare HttpClient with its own CookieContainer. It would remove the copied handler setup, but the caller would still lack Manda, the form-versus-JSON switch, the content buffering and the tolerant parsing. Tests on the second device would end up parsing responses differently from the main device. Moving the helpers onto a device type, and making the Studio the holder of one such device, removes the duplication at its source.

The Post comment says a POST with no body still sends {}. I keep that contract on Dispositivo.Post, with corpo ?? new { }. Studio.Post passes corpo through unchanged, so the default is applied in one place only. For example, s.Post("/api/licenza/accedi", new { email, password }) sends the same JSON body as before. s.Post("/api/x") with no argument still sends {} with a content length, because the buffering step is untouched.

I am also adding Delete to both Studio and Dispositivo, with no body. Today a test that needs DELETE has to write s.Manda(HttpMethod.Delete, "/api/pratiche/" + id), while GET, POST and PUT have short forms. Once devices exist, tablet.Delete(...) and s.Delete(...) read the same way as the rest. Delete on Studio forwards to Principale like the others, so s.Manda(HttpMethod.Delete, p) and s.Delete(p) send the same request.

NuovoDispositivo builds a Dispositivo on the same base Uri. The Studio keeps that Uri in a field instead of rebuilding the string. Each device has its own cookie container, which is the point of the feature. Say a test logs in on the main device and then calls s.NuovoDispositivo().Get on a page. That request carries no cookies, so the test sees what an unauthenticated browser sees. Today the test gets that isolation only if it remembers to create a separate container. If it lent the new client the Studio's Biscotti, it would silently share the session.

Disposal needs care. DisposeAsync currently calls Http.Dispose() first and then stops the app, clears the SQLite pools and deletes the folder. I keep the same order and make the first step dispose every device the Studio opened, then the main one. Every client is closed before StopAsync, so no connection from a forgotten tablet client is still open while the server shuts down. The devices go in a List that the Studio owns. Tests run one at a time, as the assembly attribute shows, so no locking is needed around the list.

Dispositivo implements IDisposable with a synchronous Dispose over Http.Dispose(). A test may still wrap a device in a using if it wants it closed early. Disposing the HttpClient twice is harmless, so the Studio's later call does no damage. Its constructor is internal. Devices are meant to come from a Studio, which knows the port, and a hand-made one would also miss the cleanup.

The helpers that ride on Post stay on the main device. ApriLicenza calls Post("/api/licenza/accedi", ...) and Pratica calls Post("/api/pratiche", ...), both through the Studio, so they resolve to Principale exactly as they did to the single client before. I leave the licence flow itself alone. Only where its request travels is affected, and that is the same client as before.

The Biscotti property initializer on Dispositivo runs before its constructor body, as it did on Studio. The handler therefore receives the already-created container, and the cookie behaviour of the main device matches today's. The implicit usings the project relies on for Task, Path and Directory also cover List, so no new import is needed. JsonContent, JsonDocument and HttpStatusCode come from namespaces the file already imports.

I also update the Studio summary to say that requests can come from the main device or from others opened on it, each with its own cookies. The redirect-and-cookie comment moves with the handler code into Dispositivo, and its wording now says the login is kept across requests of that device only. Nothing about the server, its routes, the data folder or the stub's environment variables changes.

A test should pin down the isolation. After a login on s, a device from s.NuovoDispositivo() should not be treated as logged in on an admin route. s.Get on the same route should still behave as today. A second check is that s.Delete on a route gives the same status as s.Manda(HttpMethod.Delete, ...) gave. The existing suites calling Studio.Avvia, s.Pratica() and s.Http.* should pass unchanged, because every member they use keeps its name, signature and meaning.

@@ -12,22 +12,35 @@
 namespace VelleLor.Tests;
 
 /// <summary>Un VelleLor come lo avvia il programma (StudioServer.Crea), su una porta libera di
-/// loopback e con una cartella dati temporanea; si parla con lui in HTTP.</summary>
+/// loopback e con una cartella dati temporanea; si parla con lui in HTTP, dal dispositivo
+/// principale o da altri aperti con NuovoDispositivo, ognuno con i suoi biscotti.</summary>
 public sealed class Studio : IAsyncDisposable
 {
     public string Dati { get; }
-    public HttpClient Http { get; }
-    public CookieContainer Biscotti { get; } = new();
+    /// <summary>Il dispositivo delle chiamate fatte direttamente sullo Studio (Http, Get, Post...).</summary>
+    public Dispositivo Principale { get; }
+    public HttpClient Http => Principale.Http;
+    public CookieContainer Biscotti => Principale.Biscotti;
     private readonly WebApplication _app;
+    private readonly Uri _indirizzo;
+    // Devices opened by the test; the Studio disposes them together with itself.
+    private readonly List<Dispositivo> _altri = new();
 
     private Studio(string dati, WebApplication app, int porta)
     {
         Dati = dati;
         _app = app;
-        // Redirects are not followed, so a test sees the redirect status itself. Cookies land in
-        // Biscotti, which keeps a login across requests.
-        Http = new HttpClient(new HttpClientHandler { CookieContainer = Biscotti, AllowAutoRedirect = false })
-        { BaseAddress = new Uri($"http://127.0.0.1:{porta}") };
+        _indirizzo = new Uri($"http://127.0.0.1:{porta}");
+        Principale = new Dispositivo(_indirizzo);
+    }
+
+    /// <summary>Un altro browser sullo stesso Studio (un tablet, un secondo operatore): ha biscotti
+    /// suoi, quindi non vede il login del principale né gli passa il proprio.</summary>
+    public Dispositivo NuovoDispositivo()
+    {
+        var d = new Dispositivo(_indirizzo);
+        _altri.Add(d);
+        return d;
     }
 
     /// <summary>
@@ -78,6 +91,53 @@
             Assert.Equal("ok", j.S("stato"));
         }
         finally { Environment.SetEnvironmentVariable("VELLELOR_API", Sostituto.Avvia()); }
+    }
+
+    public Task<(HttpStatusCode stato, JsonElement json)> Manda(HttpMethod metodo, string percorso, object? corpo = null) =>
+        Principale.Manda(metodo, percorso, corpo);
+
+    public Task<(HttpStatusCode stato, JsonElement json)> Get(string p) => Principale.Get(p);
+    /// <summary>
+    /// A POST with no body still sends {}.
+    /// </summary>
+    public Task<(HttpStatusCode stato, JsonElement json)> Post(string p, object? corpo = null) => Principale.Post(p, corpo);
+    public Task<(HttpStatusCode stato, JsonElement json)> Put(string p, object corpo) => Principale.Put(p, corpo);
+    public Task<(HttpStatusCode stato, JsonElement json)> Delete(string p) => Principale.Delete(p);
+
+    /// <summary>Una pratica nuova; torna il suo id.</summary>
+    public async Task<string> Pratica(object? corpo = null)
+    {
+        var (stato, j) = await Post("/api/pratiche", corpo ?? new { cognome = "Rossi", nome = "Mario" });
+        Assert.Equal(HttpStatusCode.Created, stato);
+        return j.GetProperty("id").GetString()!;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Every client goes first, so no request is still open while the server stops.
+        foreach (var d in _altri) d.Dispose();
+        Principale.Dispose();
+        await _app.StopAsync();
+        await _app.DisposeAsync();
+        // Pooled SQLite connections keep the database file open; clearing them lets the folder be
+        // deleted. A delete that still fails is ignored.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        try { Directory.Delete(Dati, true); } catch (IOException) { }
+    }
+}
+
+/// <summary>Un browser che parla con uno Studio: un HttpClient con il suo CookieContainer.</summary>
+public sealed class Dispositivo : IDisposable
+{
+    public HttpClient Http { get; }
+    public CookieContainer Biscotti { get; } = new();
+
+    internal Dispositivo(Uri indirizzo)
+    {
+        // Redirects are not followed, so a test sees the redirect status itself. Cookies land in
+        // Biscotti, which keeps a login across the requests of this device only.
+        Http = new HttpClient(new HttpClientHandler { CookieContainer = Biscotti, AllowAutoRedirect = false })
+        { BaseAddress = indirizzo };
     }
 
     public async Task<(HttpStatusCode stato, JsonElement json)> Manda(HttpMethod metodo, string percorso, object? corpo = null)
@@ -106,25 +166,9 @@
     /// </summary>
     public Task<(HttpStatusCode stato, JsonElement json)> Post(string p, object? corpo = null) => Manda(HttpMethod.Post, p, corpo ?? new { });
     public Task<(HttpStatusCode stato, JsonElement json)> Put(string p, object corpo) => Manda(HttpMethod.Put, p, corpo);
-
-    /// <summary>Una pratica nuova; torna il suo id.</summary>
-    public async Task<string> Pratica(object? corpo = null)
-    {
-        var (stato, j) = await Post("/api/pratiche", corpo ?? new { cognome = "Rossi", nome = "Mario" });
-        Assert.Equal(HttpStatusCode.Created, stato);
-        return j.GetProperty("id").GetString()!;
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        Http.Dispose();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
-        // Pooled SQLite connections keep the database file open; clearing them lets the folder be
-        // deleted. A delete that still fails is ignored.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Dati, true); } catch (IOException) { }
-    }
+    public Task<(HttpStatusCode stato, JsonElement json)> Delete(string p) => Manda(HttpMethod.Delete, p);
+
+    public void Dispose() => Http.Dispose();
 }
 
 /// <summary>Il sostituto di EvviRia (stubs/EvviRia) in questo processo: VelleLor lo trova con le sue variabili.</summary>
